The resolver tests prove less than they claim. The one for the attached handler asks for a library by simple name only, never shows that the load fails without the handler, and would accept the in-memory builder in place of the saved file. Nothing covers a library reached through a reference from another library, which is how the runtime usually asks. The install folder test says the dependency loads only when the server is created, but checks only afterwards. These cases should be pinned down, so a broken resolver cannot pass unnoticed.

The first test saves one library with a unique name into the Assemblies folder, attaches CommonAssembliesResolver.AssemblyResolve, calls Assembly.Load with the simple name and compares the name of the result. That covers the happy path, but three things it suggests are never checked: that the handler is the reason the load succeeds, that the result is the saved file, and that the handler copes with the kind of name the runtime passes for an ordinary reference.

The first gap is a missing control. A comment says that loading by simple name misses the normal probe and reaches the handler, yet nothing in the test fails if that stops being true. If the Assemblies folder ever became part of the probing path, the load would succeed without the resolver and the test would stay green while testing nothing. A load attempted before the handler is attached, expected to end in FileNotFoundException, settles this directly.

The control needs a library of its own. The .NET Framework can remember a failed bind for the life of the domain, so asking for the probe's name too early could spoil the later load that is meant to succeed. I therefore save a second library, with its own GUID suffix, into the same folder and ask for that one while no handler is attached. Because it exists on disk beside the first, its failure shows that the folder is not searched by default, which a made-up name such as NoSuchAssembly cannot show.

The second gap is about identity. The process that writes the library also holds an AssemblyBuilder with the very same name. A resolver that searched the loaded assemblies and returned that builder would satisfy the name comparison. The install folder test already guards against this by filtering on IsDynamic, so the same check belongs on the assembly returned in the first test. I prefer it to comparing Location with the folder: the GUID already means only one file can carry the name, while a location depends on how the resolver loads the file and on whether the runner uses shadow copies.

The third gap is the largest. When compiled code refers to a library, the runtime does not ask for a bare name. Today the handler receives something like ResolverProbe followed by 32 hexadecimal digits, and appending .dll to that text is enough to reach the file. For a reference it receives the same sort of name followed by Version=0.0.0.0, Culture=neutral, PublicKeyToken=null. A handler that appended .dll to that whole string would look for a file that does not exist, and the present assertions would not notice.

Calling Assembly.Load with a full display name would be a shorter way to cover this, but it only imitates the situation. A real reference is better, and the second test already shows the technique: emit a method that loads the token of a type in another library, so that the library is needed when the method is first compiled. In the new case the method turns the token into a Type and returns it, and the test can then ask the type itself which assembly it came from.

Where the referring library lives matters. If it sat in the Assemblies folder too, loading it with LoadFrom would let the runtime find its neighbour without any handler, and the case would pass for the wrong reason. I put it in a fresh temporary folder holding nothing else, and the referenced library alone goes into Assemblies. The only route from one to the other is then the AssemblyResolve event.

The install folder test has a smaller weakness of the same sort. It sets the environment variable, calls CreateServer and then requires a non-dynamic assembly with the dependency's name. That shows the dependency is loaded in the end, not that it was absent at the start. The same predicate, asserted as not matching just before the call, makes the before and after explicit: no file-based match first, a match once CreateServer has returned its null.

I do not claim more than that. The new check cannot tell whether the dependency arrives while the implementation is being loaded or while its factory runs, since both happen inside the one call. Separating them would need a hook into the entry point, which a test of the public API should not ask for. The existing null check and the check for the loaded dependency both stay as they are.

With the control and the referenced library there are four small libraries to write, all by the same steps: define a dynamic assembly with Save access, give it a module with a file name, save it. Repeating this would bury the point of each test, so one private helper does it and returns the builder of a public Marker type. The install folder test needs that type for its reference, and so does the new case; the first test simply ignores it. Its probe library gains a type it did not have before, which changes nothing about how it is found.

Cleanup follows the existing pattern. The new case detaches the handler in finally, so later tests start from the same state, and the control itself relies on no other test leaving this handler attached. I do not try to delete the saved files: a library loaded from disk probably stays locked until the process ends, and the unique names already keep runs apart.

The one assumption to confirm is that the resolver reduces a full name to its simple part and does not restrict which assembly may be asking. It probably does the former, since ordinary references could not work otherwise. If the new case fails on either point, that is a fault worth knowing about in the resolver, and the expectation should stand. No production code has to change for these tests.

@@ -3,7 +3,8 @@
  * throwaway assemblies to disk with Reflection.Emit, under names that nothing already loaded can
  * satisfy. The runtime must then ask the AssemblyResolve handler, or the entry point must look in
  * the folder given through ITSAI_DEPENDENCY_DIR. Handlers and environment variables are removed in
- * finally, so later tests in the process are not affected.
+ * finally, so later tests in the process are not affected. With no handler attached a load from
+ * the Assemblies folder must fail, which shows that the handler is what finds the library.
  */
 using System;
 using System.IO;
@@ -29,13 +30,15 @@
             // which is created here if missing.
             string folder = Path.Combine(Path.GetDirectoryName(typeof(CommonAssembliesResolver).Assembly.Location), "Assemblies");
             Directory.CreateDirectory(folder);
-            // The GUID suffix keeps the name from matching anything already loaded or saved by an
+            // The GUID suffix keeps the names from matching anything already loaded or saved by an
             // earlier run.
             var name = new AssemblyName("ResolverProbe" + Guid.NewGuid().ToString("N"));
-            AssemblyBuilder builder = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Save, folder);
-            // The module's file name gives Save the .dll to write into the folder.
-            builder.DefineDynamicModule(name.Name, name.Name + ".dll");
-            builder.Save(name.Name + ".dll");
+            SaveLibrary(name, folder);
+            // Without the handler a library in the folder is not found. The runtime may remember a
+            // failed load, so this is tried with a library of its own.
+            var controlName = new AssemblyName("ResolverControl" + Guid.NewGuid().ToString("N"));
+            SaveLibrary(controlName, folder);
+            Assert.Throws<FileNotFoundException>(() => Assembly.Load(controlName.Name));
 
             CommonAssembliesResolver.ParentAssembly = ParentAssembly.LocalServer;
             AppDomain.CurrentDomain.AssemblyResolve += CommonAssembliesResolver.AssemblyResolve;
@@ -43,8 +46,51 @@
             {
                 // Loading by simple name misses the normal probe and reaches the handler, which
                 // loads the saved file. An unknown name still ends in FileNotFoundException.
-                Assert.Equal(name.Name, Assembly.Load(name.Name).GetName().Name);
+                Assembly loaded = Assembly.Load(name.Name);
+                Assert.Equal(name.Name, loaded.GetName().Name);
+                Assert.False(loaded.IsDynamic);
                 Assert.Throws<FileNotFoundException>(() => Assembly.Load("NoSuchAssembly"));
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= CommonAssembliesResolver.AssemblyResolve;
+            }
+        }
+
+        /// <summary>
+        /// A library kept elsewhere refers to one in Assemblies/. The runtime asks the handler for it
+        /// by full name, with version and culture, when the method using the reference first runs.
+        /// </summary>
+        [Fact]
+        public void ResolverAttachedToTheDomainLoadsALibraryReferencedFromAnotherFolder()
+        {
+            string assemblies = Path.Combine(Path.GetDirectoryName(typeof(CommonAssembliesResolver).Assembly.Location), "Assemblies");
+            Directory.CreateDirectory(assemblies);
+            var referencedName = new AssemblyName("ResolverReferenced" + Guid.NewGuid().ToString("N"));
+            TypeBuilder marker = SaveLibrary(referencedName, assemblies);
+
+            // The referring library gets a folder of its own, so that the runtime cannot find the
+            // referenced one beside it.
+            string folder = Path.Combine(Path.GetTempPath(), "itsai-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var referringName = new AssemblyName("ResolverReferring" + Guid.NewGuid().ToString("N"));
+            AssemblyBuilder referring = AppDomain.CurrentDomain.DefineDynamicAssembly(referringName, AssemblyBuilderAccess.Save, folder);
+            TypeBuilder user = referring.DefineDynamicModule(referringName.Name, referringName.Name + ".dll").DefineType("User", TypeAttributes.Public);
+            ILGenerator il = user.DefineMethod("GetMarker", MethodAttributes.Public | MethodAttributes.Static, typeof(Type), Type.EmptyTypes).GetILGenerator();
+            il.Emit(OpCodes.Ldtoken, marker);
+            il.Emit(OpCodes.Call, typeof(Type).GetMethod("GetTypeFromHandle"));
+            il.Emit(OpCodes.Ret);
+            user.CreateType();
+            referring.Save(referringName.Name + ".dll");
+
+            CommonAssembliesResolver.ParentAssembly = ParentAssembly.LocalServer;
+            AppDomain.CurrentDomain.AssemblyResolve += CommonAssembliesResolver.AssemblyResolve;
+            try
+            {
+                Assembly loaded = Assembly.LoadFrom(Path.Combine(folder, referringName.Name + ".dll"));
+                var found = (Type)loaded.GetType("User").GetMethod("GetMarker").Invoke(null, null);
+                Assert.Equal(referencedName.Name, found.Assembly.GetName().Name);
+                Assert.False(found.Assembly.IsDynamic);
             }
             finally
             {
@@ -63,12 +109,9 @@
             string folder = Path.Combine(Path.GetTempPath(), "itsai-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var dependencyName = new AssemblyName("ServerDependency" + Guid.NewGuid().ToString("N"));
-            AssemblyBuilder dependency = AppDomain.CurrentDomain.DefineDynamicAssembly(dependencyName, AssemblyBuilderAccess.Save, folder);
             // Marker is a public type in the dependency; the implementation refers to it, so the
             // dependency is needed only once the factory runs.
-            TypeBuilder marker = dependency.DefineDynamicModule(dependencyName.Name, dependencyName.Name + ".dll").DefineType("Marker", TypeAttributes.Public);
-            marker.CreateType();
-            dependency.Save(dependencyName.Name + ".dll");
+            TypeBuilder marker = SaveLibrary(dependencyName, folder);
 
             // The implementation's factory takes Marker's type handle and, standing in for the server,
             // returns none.
@@ -91,6 +134,8 @@
             Environment.SetEnvironmentVariable("ITSAI_DEPENDENCY_DIR", folder);
             try
             {
+                // Saving the dependency has not loaded it from its file.
+                Assert.DoesNotContain(AppDomain.CurrentDomain.GetAssemblies(), assembly => !assembly.IsDynamic && assembly.GetName().Name == dependencyName.Name);
                 // CreateServer hands back the factory's null, and the dependency must now be
                 // present as a loaded assembly read from its file rather than the dynamic one.
                 Assert.Null(EntryPoint.CreateServer());
@@ -101,5 +146,19 @@
                 Environment.SetEnvironmentVariable("ITSAI_DEPENDENCY_DIR", null);
             }
         }
+
+        /// <summary>
+        /// Writes a library holding one public type, Marker, into the folder, and returns that type
+        /// for other emitted code to refer to.
+        /// </summary>
+        private static TypeBuilder SaveLibrary(AssemblyName name, string folder)
+        {
+            AssemblyBuilder builder = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Save, folder);
+            // The module's file name gives Save the .dll to write into the folder.
+            TypeBuilder marker = builder.DefineDynamicModule(name.Name, name.Name + ".dll").DefineType("Marker", TypeAttributes.Public);
+            marker.CreateType();
+            builder.Save(name.Name + ".dll");
+            return marker;
+        }
     }
 }
